Application details whose root has no id can only be read if every report and folder states its own application; otherwise reading fails. Callers that already know the application should be able to supply it for such items, without overriding any ID in the XML.

The comment above the tree walk states the present rule: a root id overrides the application-id of every nested report and folder, and when the root id is null each item has to carry its own application-id or parsing throws. `DeserializeTyped` takes only a reader, so a caller that knows which application it asked for has no way to say so. One item without the attribute is enough to lose the whole tree.

I add an optional nullable argument to `DeserializeTyped`, defaulting to null. The known callers pass just a reader, so they compile as they are and get the same results, including the exception for an unidentified item. The tempting short cut is to pass the caller's value to `AddApplicationChildrenForDeserialization` in place of the null root id. That is wrong, because the walk treats that argument as an override, so items naming another application would be silently reassigned. Instead I fill in the missing attribute on the freshly parsed document before the walk, which leaves the walk untouched and keeps the order of precedence clear: root id, then the item's own value, then the fallback.

Take a root without an id holding report 12 with no application-id and report 13 with application-id 7. Today that input throws whatever the caller knows. With a fallback of 4, report 12 belongs to application 4 and report 13 stays with 7. If the root has id 9, the fallback is ignored and both belong to 9.

Only an absent attribute is filled in. One that is present but malformed stays as it is, so bad data is not hidden. Descendants are covered at every depth, so a report inside a nested folder gets the same treatment. Tests should pin down the mixed case, a nested item, the root id winning over the fallback, and the continued failure when no fallback is given. The untyped `Deserialize` keeps passing only its reader, so it does not offer the option.

@@ -28,7 +28,11 @@
             return DeserializeTyped(textReader);
         }
 
-        public ApplicationDetails DeserializeTyped(TextReader reader)
+        /// <summary>
+        /// Reads application details. The fallbackApplicationID is used for reports and folders
+        /// whose application is given neither by the root id nor by their own application-id.
+        /// </summary>
+        public ApplicationDetails DeserializeTyped(TextReader reader, int? fallbackApplicationID = null)
         {
             // Any failure while reading is rethrown as SerializationException with the original as
             // inner exception: malformed XML, a missing required attribute, or a non-numeric ID or
@@ -47,8 +51,18 @@
                 };
 
                 // When the root id is present it overrides the application-id of every nested
-                // report and folder. When it is null, each item element must carry its own
-                // application-id or parsing throws.
+                // report and folder. When it is null, the application-id of each item element
+                // counts, and then the caller's fallback. With neither, parsing throws.
+                if (applicationID == null && fallbackApplicationID != null)
+                {
+                    var itemsWithoutApplication = doc.Root.Descendants()
+                        .Where(e => e.Name.LocalName == "report" || e.Name.LocalName == "report-folder")
+                        .Where(e => e.Attribute("application-id") == null);
+
+                    foreach (var item in itemsWithoutApplication)
+                        item.SetAttributeValue("application-id", fallbackApplicationID.Value);
+                }
+
                 AddApplicationChildrenForDeserialization(doc.Root, applicationDetails.ReportRoot, applicationID);
 
                 return applicationDetails;
